Joining a server on this machine always uses the game port from our own server.json. A second server running from another folder on a different port can't be reached unless that file is changed, which also moves singleplayer. Let players start the client with `-localport <port>` to choose the port for local joining only. Without it, or with an unusable value, the port stays as today.

InitializeAsLocal builds its NetworkLocal from GetGamePort() and nothing else, so the port for joining a local server is whatever this installation's server.json sets. That suits a server started from the same folder. A server run from another folder probably reads its own settings and may well listen elsewhere, and then the client knocks on the wrong port. The only remedy today is to change the shared setting, which the singleplayer connection depends on as well.

A launch argument fits best, because the choice belongs to one run of the client and not to saved configuration. A port parameter on InitializeAsLocal would be the obvious alternative, but the local host screen calls it with no arguments, so a parameter would do nothing for players until that screen grew an input field. A second key in server.json would mean a new stored setting for something temporary. I also don't want the override inside GetGamePort itself: singleplayer takes its port from there, and the singleplayer server has to agree on that number, so an override on the client side alone could leave the two on different ports. A separate GetLocalPort, used only by InitializeAsLocal, keeps the effect where it is wanted.

Say server.json sets 27016 and the client starts with -localport 27020. Under the present lines the argument is ignored and NetworkLocal gets 27016; under the new ones it gets 27020. With no argument, GetLocalPort returns GetGamePort() straight away, so the result is 27016 as before. The name is compared without regard to case, so -LocalPort 27020 works too.

The awkward cases are a missing or unusable value. If -localport is the last argument, the index check stops me reading past the array. "abc" fails to parse, while 0, -5 and 70000 parse but fall outside 1 to 65535. All of these fall back to the game port. Falling back silently would leave a player wondering why the client joined the wrong server or none, so I write one line to the log saying what the argument needs. Refusing to connect would be stricter, but a typo in a shortcut shouldn't take away a connection that works today. If the argument appears twice, the first one counts, which is good enough for a launch option.

The summary on InitializeAsLocal says it connects at the game port, which stops being the whole truth, so it has to mention the argument. The signature and return value stay as they are, so the local host screen needs no change. A test should pin down the port chosen for no argument, a valid port, the limits 1 and 65535, 0 and 65536, a non-number and a missing value. The process command line is awkward to fake, so starting the client by hand with each variant is probably the practical check, along with one singleplayer start with -localport set to confirm it still uses the configured port.

@@ -32,12 +32,13 @@
 	}
 
 	/// <summary>
-	/// Connects to a server on this machine at its game port and makes the handshake: true when the
-	/// server accepted; a refusal goes to the connection screen.
+	/// Connects to a server on this machine, at the port given with -localport or else at the game
+	/// port, and makes the handshake: true when the server accepted; a refusal goes to the
+	/// connection screen.
 	/// </summary>
 	public static bool InitializeAsLocal()
 	{
-		NetworkLocal local = new NetworkLocal(GetGamePort());
+		NetworkLocal local = new NetworkLocal(GetLocalPort());
 		if (!local.IsConnected)
 		{
 			return false;
@@ -150,6 +151,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The port for joining a server on this machine: the one after -localport on the command line,
+	/// otherwise the game port from server.json. Singleplayer always keeps to the game port, as its
+	/// server has to use the same one.
+	/// </summary>
+	private static int GetLocalPort()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		int index = Array.FindIndex(args, arg => string.Equals(arg, "-localport", StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			return GetGamePort();
+		}
+		int port;
+		if (index + 1 < args.Length && int.TryParse(args[index + 1], out port) && port >= 1 && port <= 65535)
+		{
+			return port;
+		}
+		Log.Write("-localport needs a port from 1 to 65535; using the game port instead");
+		return GetGamePort();
+	}
+
 	private static int GetGamePort()
 	{
 		JSONNode node;
